The ordered collection can hand out its front entry, either by reading it or by taking it off, but only unconditionally. When the entry at the front is not ready, for example a job paused for editing, a caller cannot ask for the earliest one that is. It has to take the wrong entry or search a copy and come back later, by which time another thread may have acted.

Let callers read or take the earliest entry whose value meets a condition they supply, as one atomic step. Skipped entries must keep their places, and existing calls must behave as they do now.

The collection works as a queue, but its idea of "next" is rigid. The parameterless read returns `result.FirstOrDefault()` over the stored values, and the front pop takes that same first value and then calls `internalDictionary.RemoveAt(0)`. Neither gives the caller any say in which entry is acceptable. That is fine while every entry is equally ready, and it falls short as soon as some entries should wait.

That situation is real in this program. The queue engine keeps `JobInfo` values keyed by `Guid`, checks `IsPausedForEditing` on them, and also uses both the front read and the front pop. I infer that a paused job at the front either holds up the ones behind it or needs special handling after it has been popped; how the engine deals with that today still has to be checked before it moves to the new calls.

A caller could work around this by copying the contents, searching the copy and popping by key. That has two weaknesses. The search and the removal happen under separate lock acquisitions, so two threads can settle on the same entry and one of them comes back empty-handed even though another suitable entry exists. The copy also probably cannot be trusted for order, since a plain dictionary makes no such promise. Popping the front and adding it back is worse, because the entry would lose its place. The search belongs inside the lock, next to the removal.

So I add `TryGetFirst` and `TryPopFirst`, each taking a `Func<TValue, bool>` and an out value, and both relying on a private `FindFirst` that walks positions from 0 upwards and returns the first match or -1. Returning the position matters: the pop can pass it straight to `RemoveAt`, with no need to recover the key. I choose new names over more overloads of `TryPopValue`, because one of those already takes a `TKey` followed by an out value, and a delegate in that first slot would read confusingly. The condition sees only the value, which is enough for a readiness check. `Func` needs `using System;`.

Take three entries in order: A paused, B ready, C ready. The present front pop yields A and leaves B and C, whatever state A is in. With `TryPopFirst` and a condition that accepts jobs that are not paused, position 0 is rejected, position 1 matches, the out value is B, `RemoveAt(1)` runs, and A and C remain in that order. `TryGetFirst` with the same condition also yields B but leaves all three in place.

If A, B and C are all paused, `FindFirst` runs off the end, sets the value to `default(TValue)` and returns -1, so both methods return false and nothing is removed. An empty collection takes the same path without ever calling the condition. The reset after the loop is important, because the out value otherwise still holds the last rejected entry. The boolean also tells a stored null or default value apart from no match, which the parameterless read cannot do.

The condition runs while the lock is held. That is what makes the step atomic, but it means the condition should be quick and must not change the collection: the lock is re-entrant for the same thread, so a condition that removed entries could make the found position stale. I state this in the comment on `TryPopFirst`. If the condition throws, the exception reaches the caller before any removal.

The existing front read and front pop stay untouched, so current callers get what they get today, and the header comment gains a sentence about the conditional walk. Tests should pin down that a match in the middle is returned and removed while its neighbours keep their order, that the read variant leaves the count alone, and that no match gives false with a default value. A test with several threads popping under the same condition should show that no entry is handed out twice.

@@ -3,8 +3,10 @@
  * insertion order and allows access by position. Keys and values are stored as object and cast
  * back to TKey and TValue on the way out. Order matters here: TryPopValue takes the entry at
  * position 0, and UpdateOrder rearranges entries by rebuilding the whole collection under the
- * lock.
+ * lock. TryGetFirst and TryPopFirst walk the same order and stop at the first value that meets
+ * the caller's condition.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Reads the earliest value that meets the condition and leaves it in place. The condition
+        /// runs under the lock, as in TryPopFirst.
+        /// </summary>
+        public bool TryGetFirst(Func<TValue, bool> condition, out TValue value)
+        {
+            lock (syncObj)
+            {
+                return FindFirst(condition, out value) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Pops the front entry: it reads the first value, then RemoveAt(0) deletes that same
         /// position, giving first-in, first-out behavior for entries added with Add.
         /// </summary>
@@ -102,6 +116,27 @@
                 value = result.FirstOrDefault();
 
                 internalDictionary.RemoveAt(0);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pops the earliest value that meets the condition; entries skipped on the way keep their
+        /// positions. The condition runs under the lock, so it should be quick and must not change
+        /// this collection.
+        /// </summary>
+        public bool TryPopFirst(Func<TValue, bool> condition, out TValue value)
+        {
+            lock (syncObj)
+            {
+                int position = FindFirst(condition, out value);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                internalDictionary.RemoveAt(position);
 
                 return true;
             }
@@ -282,5 +317,24 @@
                 internalDictionary[key] = updatedValue;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first match, or -1 with value set to default. Callers must
+        /// hold the lock.
+        /// </summary>
+        private int FindFirst(Func<TValue, bool> condition, out TValue value)
+        {
+            for (int position = 0; position < internalDictionary.Count; position++)
+            {
+                value = (TValue)internalDictionary[position];
+                if (condition(value))
+                {
+                    return position;
+                }
+            }
+
+            value = default(TValue);
+            return -1;
+        }
     }
 }
